Staggered lattices come out different depending only on whether a transform is supplied. With a valid transform, each column's rows are shifted by the builder's row offset. Without one, that offset is silently ignored and every column starts at the bottom of the box, so an identity transform and no transform give different cells.

The grid walk also exists four times over, and positions are reached by repeated addition. Over long runs rounding can move the last column, row or layer across the bound.

One consistent walk is wanted, honouring both offsets in every case and placing each position exactly.

BuildPattern finishes setting up the delegates and works out minX, maxX, minY, maxY, minZ and maxZ. It then splits into four hand-written loops: staggered or plain, each with and without a valid transform. The staggered branch is taken when rowOffset or staggerOffset is non-zero. In both staggered copies, odd rows are swung along X by staggerOffset and swung back after the next row. Positions whose dbl is not above minX, or whose row value is not above minY, are skipped.

The two staggered copies do not agree. In the transformed copy, each row sweep starts at y, and y advances by rowOffset after every column, so column k begins k*rowOffset above minY. In the untransformed copy, each row sweep starts at minY. The comment there says so outright: rowOffset does not shift that branch.

As a result, a subclass that sets a row offset gets one lattice when the caller passes a valid transform and another when it does not. This holds even when the transform is the identity. The shape of the honeycomb should depend on the builder and the bounds, not on whether a mapping happens to be supplied.

Take a builder with cellSize 1, rowOffset 0.5 and staggerOffset 0.25, and bounds from (0,0,0) to (2,2,0). Then minX and minY are -0.5, maxX and maxY are 2.5, and minZ is -0.5 with maxZ 0.5.

Without a transform, the column at x = 0.5 runs its rows at -0.5, 0.5, 1.5 and 2.5. The first is skipped, so cells sit at (0.75, 0.5), (0.5, 1.5) and (0.75, 2.5).

With a valid identity transform, the same column starts its rows at 0. Cells sit at (0.5, 0), (0.75, 1) and (0.5, 2).

In the new walk, both cases give the second set. That matches the branch that actually applies rowOffset.

The second weakness is how positions are reached. Every loop advances with dbl += cellSizeX or x += cellSizeX, i += cellSizeY, j += cellSizeZ. The stagger itself is also applied as += and -= of staggerOffset, and y += rowOffset accumulates per column. After many steps the running value carries rounding from every addition. Since the loops stop on a plain <= against maxX, maxY or maxZ, the final position can fall a hair past the bound and be lost, or the opposite. The worked example in the comment above the bounds, with pitch 2 and columns at 1, 3, 5, 7 and 9, is safe because those values are exact. A pitch like 0.1 is not.

I replace all four loops with a single walk driven by integer indices. Column k is at minX + k*cellSizeX. Its rows start at minY + k*rowOffset, and row r is rowStart + r*cellSizeY. Odd rows are placed at x + staggerOffset, and layers are minZ + n*cellSizeZ.

Each coordinate is one multiplication and one addition from its start, so there is no drift. For a plain grid rowOffset is zero, so rowStart is minY for every column and no row is shifted, exactly as before.

The skip test keeps its form, dbl > minX && y > minY. It applies only when the grid is staggered, because the plain loops never skipped anything.

The transform only affects the placement handed to placer. I considered keeping the transformed/untransformed split and simply adding rowOffset to the untransformed staggered copy. That would fix the inconsistency, but it leaves four copies of the walk to keep in step, and the drift would remain in each.

Instead, the choice between transform * tr and tr moves into a small method that walks the layers of one column and row. The translation stays the second argument, so the intersecting emitters and the subclasses that test with the bare translation see the same value as before.

The column and row stopping conditions stay in the for-loop conditions as <= comparisons, not as "break when greater" tests. If a pitch is zero, minX and friends come out as NaN. The old while loops then ended at once because NaN <= maxX is false. A break-on-greater test would never fire and would loop forever. Keeping <= preserves that. A zero or negative pitch still loops just as it did before; that is not this change's concern.

One detail of the old staggered loops also carries over. The column's own loop condition looks at the unstaggered value, because dbl is reset to x at each column start. An odd row whose shifted dbl runs past maxX is still placed. In the new walk the column condition tests x, and the shifted dbl is not checked against maxX, so that stays the same.

The order in which placer sees positions is unchanged. Columns advance outermost, then rows, then layers, so results and wireLines fill in the same sequence. This matters because EmitWireFrame deduplicates shared edges through the node database in arrival order.

The names x, y, tr and dbl in BuildPattern belong to the replaced block. The later wireframe loop declares its own int i, so nothing clashes. The field comment on cellSize and the offsets says the offsets decide "which grid branch BuildPattern takes". That stops being true, so I rewrite it to describe what the offsets now do and to state that they apply with or without a transform. The comment explaining the bounds and its worked example stay correct as written.

Subclasses that override the accept methods, such as the ones driving several solids per position, are unaffected. They still receive (placement, translation) pairs through placer. Only the set of pairs changes, and only for an untransformed staggered grid whose builder sets a non-zero rowOffset. Which builders do that still has to be checked. Any that do will now produce, without a transform, the lattice they already produced with one.

A test should record every pair passed to placer with a capturing delegate and pin several things. A plain grid gives the same positions as today. A staggered grid gives identical translations for an invalid transform and for Transform.Identity. Odd rows are shifted by exactly staggerOffset. Nothing lands at or below minX or minY in a staggered grid. With a pitch such as 0.1, the number of columns equals the count of k for which minX + k*0.1 <= maxX. Running the example above should produce the (0.5, 0), (0.75, 1), (0.5, 2) column in both cases, at both layers -0.5 and 0.5.

@@ -59,8 +59,10 @@
     protected PolyhedronBase template = null;
     /// <summary>
     /// The constructor sets all four pitches to cellSize and replaces the tolerance default.
-    /// rowOffset and staggerOffset stay zero unless a subclass changes them, and that decides which
-    /// grid branch BuildPattern takes.
+    /// rowOffset and staggerOffset stay zero unless a subclass changes them. When either is
+    /// non-zero BuildPattern walks a staggered grid: column k begins its rows k*rowOffset above
+    /// minY, odd rows are moved staggerOffset along X, and positions at or below minX or minY are
+    /// skipped. Both offsets apply whether or not a transform is given.
     /// </summary>
     protected double cellSize = 1, cellSizeX = 1, cellSizeY = 1, cellSizeZ = 1, rowOffset = 0, staggerOffset = 0, tolerance = 1e-05;
     protected bool skipCheck = false, useFilter = false;
@@ -212,92 +214,26 @@
         double minX = Math.Floor(pt2.X / cellSizeX) * cellSizeX - cellSizeX/2;
         double minY = Math.Floor(pt2.Y / cellSizeY) * cellSizeY - cellSizeY/2;
         double minZ = Math.Floor(pt2.Z / cellSizeZ) * cellSizeZ - cellSizeZ/2;
-        // x holds the unstaggered column position and y the row start used by the transformed
-        // stagger branch; dbl is the column value actually placed, which the stagger shifts.
-        double x = minX, y = minY;
-        Transform tr = new Transform();
-        double dbl = minX;
-        // Only in this branch are positions with dbl at minX or i at minY skipped. The first row
-        // never gets cells, and the first column gets them only on rows where the stagger lifts
-        // dbl above minX.
-        if (rowOffset != 0 || staggerOffset != 0) {
-            if (!transform.IsValid) {
-                // Each column restarts at its unstaggered x, and rows here always begin at minY,
-                // so rowOffset does not shift this branch. With cellSizeX 1 and staggerOffset
-                // 0.25, a column at x = 3 places its rows alternately at 3, 3.25, 3, 3.25 and so
-                // on.
-                for (; dbl <= maxX; dbl = x) {
-                    double i = minY;
-                    bool reverse = false;
-                    while (i <= maxY) {
-                        double j = minZ;
-                        while (j <= maxZ) {
-                            if (dbl > minX && i > minY) {
-                                tr = Transform.Translation(dbl, i, j);
-                                placer(tr, tr);
-                            }
-                            j += cellSizeZ;
-                        }
-                        i += cellSizeY;
-                        // After an even row dbl moves up by staggerOffset and after an odd row it
-                        // moves back, so it never drifts more than one offset from x.
-                        if (reverse) { reverse = false; dbl -= staggerOffset; }
-                        else {reverse = true; dbl += staggerOffset; }
-                    }
-                    x += cellSizeX;
-                }
-            } else {
-                while (dbl <= maxX) {
-                    // Rows start at y, which advances by rowOffset per column, so column k begins
-                    // k*rowOffset above minY; rows still at or below minY are skipped by the test
-                    // below.
-                    double i = y;
-                    bool reverse = false;
-                    while (i <= maxY) {
-                        double j = minZ;
-                        while (j <= maxZ) {
-                            if (dbl > minX && i > minY) {
-                                tr = Transform.Translation(dbl, i, j);
-                                // transform * tr applies the grid translation first and then the
-                                // given transform.
-                                placer(transform * tr, tr);
-                            }
-                            j += cellSizeZ;
-                        }
-                        i += cellSizeY;
-                        // As above, alternate rows swing x by staggerOffset and back.
-                        if (reverse) { reverse = false; dbl -= staggerOffset; }
-                        else {reverse = true; dbl += staggerOffset; }
-                    }
-                    x += cellSizeX;
-                    // Resetting dbl to x drops any stagger left over from an odd number of rows.
-                    dbl = x;
-                    y += rowOffset;
-                }
-            }
-        } else {
-            // Plain grid: every position in range is offered to placer, the first row and column
-            // included.
-            if (!transform.IsValid) {
-                while (dbl <= maxX) {
-                    double i = minY;
-                    while (i <= maxY) {
-                        double j = minZ;
-                        while (j <= maxZ) { tr = Transform.Translation(dbl, i, j); placer(tr, tr); j += cellSizeZ; }
-                        i += cellSizeY;
-                    }
-                    dbl += cellSizeX;
-                }
-            } else {
-                while (dbl <= maxX) {
-                    double i = minY;
-                    while (i <= maxY) {
-                        double j = minZ;
-                        while (j <= maxZ) { tr = Transform.Translation(dbl, i, j); placer(transform * tr, tr); j += cellSizeZ; }
-                        i += cellSizeY;
-                    }
-                    dbl += cellSizeX;
-                }
+        // Every position comes from its column, row and layer index, so a long run cannot gather
+        // rounding from repeated addition and push its last position across maxX, maxY or maxZ.
+        // Column k sits at x = minX + k*cellSizeX and begins its rows k*rowOffset above minY. In a
+        // staggered grid, where rowOffset or staggerOffset is non-zero, odd rows are placed
+        // staggerOffset along X from x; a plain grid has rowOffset 0, so every column starts at
+        // minY and every row stays at x. The same walk serves with and without a transform.
+        bool staggered = rowOffset != 0 || staggerOffset != 0;
+        double x, y;
+        // The <= tests sit in the loop conditions so that a NaN bound ends the walk at once.
+        for (int column = 0; (x = GridCoordinate(minX, column, cellSizeX)) <= maxX; column++) {
+            double rowStart = minY + column * rowOffset;
+            for (int row = 0; (y = GridCoordinate(rowStart, row, cellSizeY)) <= maxY; row++) {
+                // dbl is the column value actually placed; only odd rows of a staggered grid
+                // shift it, and it is not tested against maxX.
+                double dbl = (staggered && row % 2 == 1) ? x + staggerOffset : x;
+                // Only a staggered grid skips positions, those with dbl at or below minX or the
+                // row at or below minY. Its first row never gets cells, and its first column gets
+                // them only on rows where the stagger lifts dbl above minX.
+                if (staggered && !(dbl > minX && y > minY)) continue;
+                PlaceStack(dbl, y, minZ, maxZ, transform);
             }
         }
         // Only WireFrame runs fill wireLines. The lines are appended to the caller's list, which
@@ -314,6 +250,28 @@
         }
         RhinoApp.CommandPrompt = pr;
         return results;
+    }
+
+    /// <summary>
+    /// Position of the index-th step from start at the given pitch, computed in one step rather
+    /// than by repeated addition.
+    /// </summary>
+    private static double GridCoordinate(double start, int index, double pitch) {
+        return start + index * pitch;
+    }
+
+    /// <summary>
+    /// Offers placer every layer from minZ up to maxZ, inclusive, at one column and row, with
+    /// layer n at minZ + n*cellSizeZ. The bare translation is always the second argument.
+    /// </summary>
+    private void PlaceStack(double x, double y, double minZ, double maxZ, Transform transform) {
+        double z;
+        for (int layer = 0; (z = GridCoordinate(minZ, layer, cellSizeZ)) <= maxZ; layer++) {
+            Transform tr = Transform.Translation(x, y, z);
+            // transform * tr applies the grid translation first and then the given transform;
+            // without a valid transform the translation alone is the placement.
+            placer(transform.IsValid ? transform * tr : tr, tr);
+        }
     }
 
     /// <summary>
